Text watermarks are always drawn diagonally. Both the fixed words (draft, copy, confidential) and free text are tilted at the same fixed angle, and a caller cannot choose another one. Some documents need a horizontal watermark, or one tilted the other way, and today that means building the image outside this class and bypassing the placement logic. Callers should be able to pass the angle for text watermarks when they add a watermark to a control or to a page range. Existing calls should keep drawing exactly as they do now. An unusable angle should be reported rather than break rendering.

Today every text-based watermark goes through CreateMetafile with the constant FREETEXT_ROTATION, which is 315 degrees. That happens in the three fixed-word branches of the Text type and in the two FreeText calls, one for later pages and one for page 1. CreateMetafile already takes a rotation parameter and passes it to GetRotatedTextBounds and to matrix0.RotateAt. The drawing code is therefore angle-agnostic, and only the public entry points fix the value. The gap is in the API, not in the rendering.

The control overloads take a watermark, a control and an errors list and always start at page 1. The PageCollection overload also takes startPage. I add a rotation argument to this chain. The existing signatures stay as they are and now delegate with FREETEXT_ROTATION. The model code calls AddWatermark(watermark, slave, errors), so it keeps getting 315 and the same output. I add two control overloads that take a float rotation before the errors list. I also add a PageCollection overload that takes rotation between images and errors, and the placement logic moves into that one. The old five-argument PageCollection method becomes a single delegating call.

I could also read the angle from the Watermark setting. That type belongs to the rest of the program and is probably persisted or parsed from the command line, so giving it a new field would touch a stored format. The angle is not part of the saved setting today. Making it an argument keeps the setting's format untouched and lets a caller decide per call. Turning FREETEXT_ROTATION into a mutable static would be global state shared between ServerTextControl jobs, which is worse.

Overload resolution stays clear. The control overloads differ in arity, three arguments against four. The PageCollection overloads have five and six arguments, so no existing call can bind to a new method by accident. Because the int in the five-argument form is startPage and the float comes after images, a literal like 1 cannot be mistaken for an angle.

The angle applies to Text and FreeText only. Custom watermarks load bitmaps from files, and rotating those would need a different path, so they stay unrotated. The doc comment says so. I also update the FREETEXT_ROTATION comment to say it is the default angle when no other is given. That comment explains the convention: clockwise with the y axis pointing down, so 315 runs from lower left to upper right. Callers need it to choose a value such as 45 for the opposite diagonal or 0 for horizontal.

Edge cases come from the float type. Any finite angle works, and values outside 0 to 360 or negative values simply rotate further, because a Matrix rotation is periodic, so I leave them alone. NaN or an infinity would poison the path bounds in GetRotatedTextBounds. The metafile would then be built from NaN width and height, which probably throws inside MakeMetafile. I check for that at the top of the core method. The check runs only when the type is Text or FreeText, because a Custom watermark never uses the angle and should not produce a spurious error. When it triggers, the problem is logged with LOGGER.ErrorFormat and appended to errors, in the same German wording style as the missing-image and missing-font messages. The angle then falls back to FREETEXT_ROTATION, so the document still gets a watermark. This matches how the file handles a missing font: report it and carry on.

Two examples. With a FreeText watermark whose freeTextN is set, calling the existing three-argument overload still passes 315 to CreateMetafile for imageN. The metafile, its bounds and the placement computed later are identical to today. Calling the new overload with 0 passes 0. Rotate(0) is the identity, so the outline from GetRotatedTextBounds is the plain text rectangle, and the frame is that rectangle grown by the font size on each side. The result is a wide, flat metafile instead of a roughly square one. The existing Fit, Stretch and alignment code then scales and positions it with no further change, because it only looks at the image's size.

Passing Single.NaN with a Text watermark adds exactly one entry to errors. It names the rejected value and says 315 is used instead, and the watermark is then drawn as it is today. Passing NaN with a Custom watermark adds no entry, because the check is skipped for that type.

Nothing else needs to change. DeleteWatermark and ContainsWatermark match on NAME_WATERMARK, which every inserted image still carries regardless of angle. The page loop, disposal of image1 and imageN and the scaling rounding all stay in the core method untouched. Each fixed-word image is still shared between page 1 and later pages, and the freeLikeN and image1LikeN branches behave as before. Only the rotation value handed to CreateMetafile differs.

A test should confirm several things. The existing overload still produces watermark images found by ContainsWatermark. The new overload with 0 inserts images named NAME_WATERMARK on every page. A NaN angle with a Text watermark leaves one error and still inserts the watermark. A NaN angle with a Custom watermark leaves errors unchanged apart from any missing-file messages. Comparing image sizes between 315 and 0 for the same text would also show that the angle actually reaches the metafile.

@@ -31,8 +31,9 @@
         public const String RESOURCE_SECRET = "TextControl.TPREdit.Vertraulich.emf";
 
         /// <summary>
-        /// Angle in degrees, clockwise with the GDI+ y axis pointing down. So 315 tilts the text 45
-        /// degrees counter-clockwise, and it runs from lower left to upper right.
+        /// Default angle for Text and FreeText watermarks when the caller passes none. Angles are in
+        /// degrees, clockwise with the GDI+ y axis pointing down. So 315 tilts the text 45 degrees
+        /// counter-clockwise, and it runs from lower left to upper right; 0 gives horizontal text.
         /// </summary>
         public const float FREETEXT_ROTATION = 315f;
 
@@ -53,18 +54,58 @@
             PageCollection pages = textControl.GetPages();
             ImageCollection images = textControl.Images;
             AddWatermark(watermark, pages, 1, images, errors);
+        }
+
+        /// <summary>
+        /// Like the overloads above, but Text and FreeText watermarks are drawn at the given angle
+        /// instead of FREETEXT_ROTATION, for example 0 for horizontal text.
+        /// </summary>
+        public static void AddWatermark(Watermark watermark, TXTextControl.ServerTextControl textControl,
+                                        float rotation, List<String> errors)
+        {
+            PageCollection pages = textControl.GetPages();
+            ImageCollection images = textControl.Images;
+            AddWatermark(watermark, pages, 1, images, rotation, errors);
+        }
+
+        public static void AddWatermark(Watermark watermark, TXTextControl.TextControl textControl,
+                                        float rotation, List<String> errors)
+        {
+            PageCollection pages = textControl.GetPages();
+            ImageCollection images = textControl.Images;
+            AddWatermark(watermark, pages, 1, images, rotation, errors);
+        }
+
+        /// <summary>
+        /// Draws Text and FreeText watermarks at FREETEXT_ROTATION.
+        /// </summary>
+        public static void AddWatermark(Watermark watermark, PageCollection pages, int startPage, 
+                                        ImageCollection images, List<String> errors)
+        {
+            AddWatermark(watermark, pages, startPage, images, FREETEXT_ROTATION, errors);
         }
 
         /// <summary>
         /// Only pages numbered startPage or higher get an image. Page 1 therefore receives image1
         /// only when startPage is 1 or less. A null watermark or Type.None leaves the document
-        /// unchanged.
-        /// </summary>
-        public static void AddWatermark(Watermark watermark, PageCollection pages, int startPage, 
-                                        ImageCollection images, List<String> errors)
+        /// unchanged. rotation is the angle of the Text and FreeText metafiles, with the same
+        /// convention as FREETEXT_ROTATION; Custom image files are placed unrotated. For a Text or
+        /// FreeText watermark, a NaN or infinite angle is reported to errors and replaced by
+        /// FREETEXT_ROTATION.
+        /// </summary>
+        public static void AddWatermark(Watermark watermark, PageCollection pages, int startPage,
+                                        ImageCollection images, float rotation, List<String> errors)
         {
             if (watermark != null && watermark.type != Watermark.Type.None)
             {
+                if ((watermark.type == Watermark.Type.Text || watermark.type == Watermark.Type.FreeText) &&
+                    (Single.IsNaN(rotation) || Single.IsInfinity(rotation)))
+                {
+                    LOGGER.ErrorFormat("Ungültiger Drehwinkel '{0}', verwende {1}", rotation, FREETEXT_ROTATION);
+                    errors.Add(String.Format("Ungültiger Drehwinkel '{0}', verwende {1}", rotation, FREETEXT_ROTATION));
+                    rotation = FREETEXT_ROTATION;
+                }
+
                 Image image1 = null;
                 Image imageN = null;
 
@@ -89,7 +130,7 @@
                     {
                         imageN = CreateMetafile("Entwurf", watermark.textFontName,
                                                 watermark.textFontSize, watermark.textFontStyle,
-                                                Color.FromArgb(watermark.textFontColor), FREETEXT_ROTATION,
+                                                Color.FromArgb(watermark.textFontColor), rotation,
                                                 errors);
                         image1 = imageN;
                     }
@@ -97,7 +138,7 @@
                     {
                         imageN = CreateMetafile("Kopie", watermark.textFontName,
                                                 watermark.textFontSize, watermark.textFontStyle,
-                                                Color.FromArgb(watermark.textFontColor), FREETEXT_ROTATION,
+                                                Color.FromArgb(watermark.textFontColor), rotation,
                                                 errors);
                         image1 = imageN;
                     }
@@ -105,7 +146,7 @@
                     {
                         imageN = CreateMetafile("Vertraulich", watermark.textFontName, 
                                                 watermark.textFontSize, watermark.textFontStyle,
-                                                Color.FromArgb(watermark.textFontColor), FREETEXT_ROTATION,
+                                                Color.FromArgb(watermark.textFontColor), rotation,
                                                 errors);
                         image1 = imageN;
                     }
@@ -120,7 +161,7 @@
                     {
                         imageN = CreateMetafile(watermark.freeTextN, watermark.freeFontName,
                                                 watermark.freeFontSize, watermark.freeFontStyle,
-                                                Color.FromArgb(watermark.freeFontColor), FREETEXT_ROTATION,
+                                                Color.FromArgb(watermark.freeFontColor), rotation,
                                                 errors);
                         iposn = watermark.freePosN;
                     }
@@ -135,7 +176,7 @@
                     {
                         image1 = CreateMetafile(watermark.freeText1, watermark.freeFontName,
                                                 watermark.freeFontSize, watermark.freeFontStyle,
-                                                Color.FromArgb(watermark.freeFontColor), FREETEXT_ROTATION,
+                                                Color.FromArgb(watermark.freeFontColor), rotation,
                                                 errors);
                         ipos1 = watermark.freePos1;                        
                     }
